With the count effect on, the credit label jumps whenever a count is interrupted. If the balance changes while the label is still counting, it leaps to the old target before moving on, and a repeated notification for the same balance cuts the animation short. A count still running can also overwrite a balance that was set directly. The label should always move on from the number the player sees, ignore repeats of the target it is already heading for, and never be overwritten by an outdated count. A count interrupted by disabling the display should continue when it is enabled again.

The root of the problem is that the component keeps one number, currentCredits, and uses it for two different things. StartCountUp sets it to the target as soon as the count begins, so during the animation it says where the label is going, not what it shows. The same field is then passed as the starting value of the next count. That is only right when the previous count has finished.

Take a count from 100 to 500 that has reached 300 when the balance becomes 800. Today the running coroutine is killed, and the next count is started with 500 as its start and 800 as its target. The label goes from 300 to 500 in one leap and animates only the rest. The comment above the kill describes exactly this, so the behaviour is known, but for a display whose purpose is a smooth count it is a visible flaw. With the shown value tracked, the same input starts a count from 300 to 800.

The second case is a notification that arrives while the balance is already the current target. The handler calls StartCountUp without comparing anything when the effect is on. With the same count at 300 and a repeated 500, the present code kills the coroutine and starts another from 500 to 500, so the animation is lost. One transfer probably touches more than one of the related keys, which would make this an ordinary event. The right response is to let the running count go on untouched.

I therefore want a second field, displayedCredits, that holds the number on the label. The counting callback already receives every intermediate value, so it can record the value just before it writes the text. currentCredits keeps its meaning as the destination, which leaves the comparison in OnEnable useful as it stands. Reading the number back out of the label would avoid the field, but the text is formatted for the culture, and parsing it again would be fragile.

Another option is to delay the assignment to currentCredits until the count completes. That would not help: an interrupted count would then restart from the old beginning, 100 in my example, and the label would jump backwards instead of forwards. Updating currentCredits on each step is no better alone, because the component could no longer tell that a repeated target is already being served. Both numbers are needed while a count runs.

Stopping a count becomes its own small method, since three places need it: starting a new count, setting a value directly, and disabling the component. When it kills a coroutine it also sets currentCredits back to displayedCredits. A stopped label is no longer heading anywhere, so the destination should be the number it stands on. With that rule, the two fields agree whenever nothing is counting, provided the counter reports the target as its last value, which it probably does but which I should check.

That rule also settles the disabled case. Today OnDisable only unsubscribes and leaves the coroutine alone. If the coroutine's lifetime is bound to the component, which has to be checked, the label could freeze partway while currentCredits already equals the balance, and OnEnable would see no difference. After the change, a count stopped at 300 on the way to 500 leaves currentCredits at 300. The next enable compares 300 with a balance of 500 and starts a count from 300. If the balance has become 300 in the meantime, the comparison finds nothing to do, which is correct.

There is also a gap when useCountEffect is off. StartCountUp is public, so other code can run a count on such a display, yet the handler writes the new balance straight to the label without stopping it. If that count is heading for 500 and the balance becomes 800, the label shows 800 and the next callback overwrites it with an older step. Setting a value directly should stop any count first and then update both fields and the text together. Awake, the handler and OnEnable can share that one path, since all three write the same pair of field and label now.

Inside StartCountUp the order of the checks matters. The test for a running count with the same target has to come before the stop, or the repeat would still kill the animation. After the stop, a target equal to the shown number needs no coroutine at all: a count at 300 that receives a new target of 300 simply stays there. I prefer returning at that point to asking the counter for a count of zero length, whose behaviour I would otherwise have to rely on.

For callers, the signature of StartCountUp stays the same and a new target is still reached by a count. What they can notice is that the count starts from the visible number, that a repeat of the running target does not restart it, and that disabling pauses it. A test already creates the component through AddComponent on a new GameObject, and that keeps working, because Awake still reads the balance and shows it without animation.

The counter's speed and zero delay arguments stay as they are. Since the starting number can now differ, the length of an interrupted animation may differ too, depending on how the counter interprets speed. I accept that, because the alternative is the leap itself. Counts downwards are not new either: a lower balance is already passed as a target below the start.

Tests should pin the label text at the moment of interruption: after a count reaches some intermediate value, a new target must not make the text skip to the old one. Further cases are a repeated target that leaves the count running, a disable and enable in mid-count that ends on the balance, and a direct update with the effect off that stays put once later frames have passed. The comments that describe the jump and the immediate assignment have to be reworded, because they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Shows the local player's credit balance for one money type in a label and refreshes it when a
  * related PlayerPrefs key changes. Awake shows the balance without animation. OnEnable catches up
  * on changes missed while disabled and subscribes to PlayerPrefsEvent, and OnDisable unsubscribes.
- * With useCountEffect, a change is animated by a counting coroutine from currentCredits to the new
- * value instead of jumping.
+ * With useCountEffect, a change is animated by a counting coroutine from the value on the label to
+ * the new value instead of jumping. A running count is stopped by OnDisable and carried on by the
+ * next OnEnable.
  */
 namespace CYVATRA.UI
 {
@@ -21,9 +22,13 @@
     {
         /// <summary>
         /// The value the label is heading to; StartCountUp sets it to the target when the count
-        /// starts, not when it finishes.
+        /// starts, not when it finishes. It differs from displayedCredits only during a count.
         /// </summary>
         private int currentCredits;
+        /// <summary>
+        /// The value the label shows right now; a running count updates it on every step.
+        /// </summary>
+        private int displayedCredits;
         private elbeRo.General.Coroutine countUpCoroutine;
         private UILabel label;
         [SerializeField]
@@ -37,8 +42,7 @@
         {
             base.Awake();
             this.label = base.GetComponent<UILabel>();
-            this.currentCredits = LocalPlayer.GetCredits(this.moneyType);
-            this.label.text = this.currentCredits.IntToStringCulture(null);
+            this.SetCredits(LocalPlayer.GetCredits(this.moneyType));
         }
 
         private void HandlePlayerPrefsChanged(PlayerPrefsEvent e)
@@ -53,8 +57,7 @@
                 int credits = LocalPlayer.GetCredits(this.moneyType);
                 if (!this.useCountEffect)
                 {
-                    this.currentCredits = credits;
-                    this.label.text = credits.IntToStringCulture(null);
+                    this.SetCredits(credits);
                 }
                 else
                 {
@@ -66,6 +69,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A count does not run on while disabled; the next OnEnable goes on from the value it
+            // reached.
+            this.StopCount();
             EventSystem.Instance.RemoveListener<PlayerPrefsEvent>(new EventSystem.EventDelegate<PlayerPrefsEvent>(this.HandlePlayerPrefsChanged));
         }
 
@@ -73,8 +79,9 @@
         {
             base.OnEnable();
             int credits = LocalPlayer.GetCredits(this.moneyType);
-            // When the balance is unchanged nothing happens, so an enable does not restart the
-            // animation.
+            // A count cut short by OnDisable left currentCredits at the value on the label, so the
+            // rest of the way is caught up here as well. A label already at the balance is left
+            // alone.
             if (this.currentCredits != credits)
             {
                 if (this.useCountEffect)
@@ -83,8 +90,7 @@
                 }
                 else
                 {
-                    this.currentCredits = credits;
-                    this.label.text = credits.IntToStringCulture(null);
+                    this.SetCredits(credits);
                 }
             }
             // Listens only while enabled; changes made meanwhile are caught by the comparison
@@ -92,22 +98,50 @@
             EventSystem.Instance.AddListener<PlayerPrefsEvent>(new EventSystem.EventDelegate<PlayerPrefsEvent>(this.HandlePlayerPrefsChanged));
         }
 
-        public void StartCountUp(int target)
+        private void SetCredits(int credits)
         {
-            // A running count is killed first. The new one starts from currentCredits, which
-            // already holds the old target, so a count from 100 to 500 cut off at 300 by a new
-            // target of 800 jumps the label to 500 and counts on to 800.
+            // A count still running would write its next step over the value.
+            this.StopCount();
+            this.currentCredits = credits;
+            this.displayedCredits = credits;
+            this.label.text = credits.IntToStringCulture(null);
+        }
+
+        private void StopCount()
+        {
             if (this.countUpCoroutine != null)
             {
                 this.countUpCoroutine.KillCoroutine();
                 this.countUpCoroutine = null;
+                // The label stays at the step it reached and is no longer heading anywhere else.
+                this.currentCredits = this.displayedCredits;
             }
-            this.countUpCoroutine = CounterUtility.StartCountUp(this.currentCredits, target, this.speed, 0f, delegate (int value) {
+        }
+
+        /// <summary>
+        /// Counts the label from the value it shows to the target. A count already heading for the
+        /// target goes on undisturbed, and a label already showing it is left alone.
+        /// </summary>
+        public void StartCountUp(int target)
+        {
+            if ((this.countUpCoroutine != null) && (this.currentCredits == target))
+            {
+                return;
+            }
+            // The new count takes over from the value on the label, so a count from 100 to 500 cut
+            // off at 300 by a new target of 800 goes on from 300 to 800.
+            this.StopCount();
+            if (this.displayedCredits == target)
+            {
+                return;
+            }
+            this.countUpCoroutine = CounterUtility.StartCountUp(this.displayedCredits, target, this.speed, 0f, delegate (int value) {
+                this.displayedCredits = value;
                 this.label.text = value.IntToStringCulture(null);
             }, null, delegate {
                 this.countUpCoroutine = null;
             });
-            // Updated at once, so the next comparison or count treats the target as already shown.
+            // Updated at once, so a repeated request for the same target leaves the count running.
             this.currentCredits = target;
         }
     }
